When the display restore asks for the preferred resolution at startup, it accepts the screen as settled once the size has been steady for a moment. A screen still sitting at its old size passes that test too, so a slow or ignored resize leaves the player at the wrong resolution, or with cameras and UI scaled for the old size. The restore should wait for the screen to actually leave its old size, ask one more time if it never does, and say so in the log if it still has not moved. Startups that resize promptly should behave as now.

The part of Start that follows RestoreOnce exists for slow hardware. Its own comment says that the resize is requested on one ready frame and that the OS or driver gets a bounded settle window afterwards. The exit test inside that window, however, only asks for four stable frames and 0.25 seconds without a change. Nothing in it asks whether the change being waited for has happened at all.

That makes the two interesting situations look alike. A screen that has finished resizing is steady, and so is a screen that has not begun to resize. Suppose the game runs at 1280x720, the preference is 1920x1080, and the driver applies the request after one second. Under the present lines the size stays at 1280x720 from the first frame, the counters pass at roughly 0.25 seconds, RefreshSafely runs against 1280x720, and Destroy removes the component. When 1920x1080 arrives later, nothing here is left to refresh for it.

The second case is a request that is dropped altogether. The present lines again leave after about 0.25 seconds, refresh at 1280x720 and finish. The request is never repeated, and the player stays at the wrong size for that startup. The log does carry the reapply value, but no line says that the request came to nothing.

What is missing is a memory of the size the screen had when the request went out. I record Screen.width and Screen.height in RestoreOnce just before DoSetResolution, and a small helper, ScreenLeftOldSize, compares them with the current values. The order matters: if the new size were visible as soon as the call returns, recording afterwards would store the new size as the old one, and a perfectly good resize would look ignored.

I considered comparing against the requested size instead, since targetWidth and targetHeight are right there. That is stricter than I want. A windowed game may be limited by the system to something a little smaller than requested, and the player may drag the window during startup. With an exact match both would use up the whole window and then trigger a second request that fights the system or the player. Leaving the old size in either dimension is enough to show that the request was answered or overtaken, and the existing stability test still lets the final size come to rest.

For the repeat I call RestoreOnce again rather than storing the target and calling DoSetResolution directly from Start. RestoreOnce reads the options anew and decides on reapply itself, so a preference changed in the meantime is respected instead of being overridden by a stale target. It also keeps its own catch, so an exception on the second request is handled exactly like one on the first. The price is that its usual log line appears twice in such a startup, which I find helpful rather than noisy.

So the if around the settle pass becomes a loop bounded by MaxResizeRequests, which is 2. Before each request the loop checks the overall deadline, NormalLanStartup and NativeReady, because the first settle pass may have ended precisely because one of those changed. If a run has begun, no second resize should hit the player in the middle of it. On the first pass these conditions should already hold, since Start probably leaves earlier when they do not, so the first request goes out as it does today.

Taking the one-second example through the new lines: at 0.25 seconds the size is steady but still 1280x720, so the wait goes on. At one second it becomes 1920x1080, which restarts the stability count, and about 0.25 seconds later the window ends with ScreenLeftOldSize true. The loop stops after one request and RefreshSafely runs at 1920x1080. In the dropped case the window runs out at 1280x720, a second request goes out, and the same wait follows. If the screen still has not moved, a GT_DISPLAY_RESTORE_UNANSWERED line gives the size and requests=2 before the final refresh.

A prompt resize keeps its present timing, because the extra condition is already true when the stability limits pass. The cost falls on the ignored case, where the final refresh now comes after up to two settle windows instead of about a quarter of a second. I accept that, because RestoreOnce calls RefreshViewport straight after the request, so the cameras and UI have already been refreshed for the size that is still on screen. The length of the window is worth a check, since it can now be used in full twice.

The final refresh moves out of the loop and depends on requests being above zero. That keeps the current rule that a startup with no resize request gets only the refresh RestoreOnce performs itself. It also covers a second RestoreOnce that returns false: the loop ends, no further settle pass runs, and the last refresh still happens if the game is ready. Three comments would become untrue with this: the file summary, the one in the catch that says Start goes straight to destroying the component, and the one on RefreshSafely that counts a first and a second refresh.

A test would need Screen and the game managers replaced by something controllable, so in practice this is probably checked by hand or with a thin fake. The cases to pin down are a size that changes at once, which gives one request; a size that changes after one second, which gives one request and a refresh at the new size; and a size that never changes, which gives two requests, the unanswered line and one final refresh. A size that moves to something other than the preference should give no second request.

One further case deserves attention: a run that starts during the first settle window. The loop condition then fails on NormalLanStartup, the block after it is skipped for the same reason, and the component is destroyed without another resize or log line. That matches what the present code does when the same thing happens during its single window.

@@ -2,8 +2,9 @@
  * Waits for the game's native startup to settle, then puts the screen back to the preferred
  * resolution stored in GameOptions. A Start coroutine polls each frame until the managers, cameras
  * and screen size have stayed unchanged for several frames. It then calls RestoreOnce, which may
- * request a resize. After a resize it waits a shorter settle window and refreshes camera aspects,
- * the pixelator size and UI scaling. Every wait loop stops once NormalLanStartup turns false, and
+ * request a resize. After a resize it waits a shorter settle window for the screen to leave its
+ * old size, asks once more if it never does, and then refreshes camera aspects, the pixelator
+ * size and UI scaling. Every wait loop stops once NormalLanStartup turns false, and
  * the component destroys itself on every path out of Start.
  */
 using System;
@@ -29,7 +30,18 @@
         /// itself.
         /// </summary>
         private static bool scheduled;
+        /// <summary>
+        /// Resize requests one startup may make: the first one, plus a single repeat for a
+        /// request that the OS or driver never acted on.
+        /// </summary>
+        private const int MaxResizeRequests = 2;
         private Action<string> log;
+        /// <summary>
+        /// Screen size at the moment of the latest resize request. Only meaningful once
+        /// RestoreOnce has returned true.
+        /// </summary>
+        private int widthBeforeResize;
+        private int heightBeforeResize;
 
         internal static void Attach(GameObject owner, Action<string> logger)
         {
@@ -110,9 +122,14 @@
             }
 
             // When no resize was requested, RestoreOnce has already refreshed the viewport once,
-            // so the settle pass is skipped.
-            if (RestoreOnce())
-            {
+            // so the settle pass is skipped. The state is checked again before every request,
+            // because a run may have started during the previous settle window. A repeat goes
+            // through RestoreOnce as well, so it follows the preferences as they are by then.
+            int requests = 0;
+            while (requests < MaxResizeRequests && Time.realtimeSinceStartup < deadline
+                && NormalLanStartup() && NativeReady() && RestoreOnce())
+            {
+                requests++;
                 // The resize is deliberately requested on one ready frame. Give the OS/driver a
                 // bounded settle window before reading the viewport, so this compatibility path
                 // remains robust if a slower GPU/driver reports the final size a little later.
@@ -136,13 +153,23 @@
                     else stableFrames++;
                     // No separate readiness check is needed here, because a frame that is not
                     // ready resets stableFrames to zero.
-                    if (stableFrames >= 4 && Time.realtimeSinceStartup - stableSince >= 0.25f)
+                    // The old size is just as steady while the request is still pending, so
+                    // stability only counts once the screen has left that size.
+                    if (stableFrames >= 4 && Time.realtimeSinceStartup - stableSince >= 0.25f
+                        && ScreenLeftOldSize())
                         break;
                     yield return null;
                 }
+                if (ScreenLeftOldSize()) break;
+            }
+            if (requests > 0 && NormalLanStartup() && NativeReady())
+            {
+                if (!ScreenLeftOldSize())
+                    Write("GT_DISPLAY_RESTORE_UNANSWERED screen=" + Screen.width + "x" + Screen.height
+                        + " requests=" + requests);
                 // Runs even if the settle window ran out before the size stopped changing, as long
                 // as the game is still ready.
-                if (NormalLanStartup() && NativeReady()) RefreshSafely();
+                RefreshSafely();
             }
             Destroy(this);
         }
@@ -177,7 +204,13 @@
                     + " preferred=" + options.preferredResolutionX + "x" + options.preferredResolutionY
                     + " mode=" + mode + " reapply=" + reapply);
                 if (reapply)
+                {
+                    // Recorded before the call, so a size that changes at once is still seen as
+                    // a change.
+                    widthBeforeResize = Screen.width;
+                    heightBeforeResize = Screen.height;
                     GameManager.Instance.DoSetResolution(targetWidth, targetHeight, Screen.fullScreen);
+                }
                 // Refreshes right away even without a resize; after a resize the refresh may run
                 // before the new size takes effect, which is why Start refreshes again later.
                 RefreshViewport();
@@ -186,15 +219,25 @@
             catch (Exception ex)
             {
                 // Any failure, including one in RefreshViewport, is logged and returns false, so
-                // Start skips the settle pass and destroys the component.
+                // Start runs no settle pass for this call and makes no further request.
                 Write("GT_DISPLAY_RESTORE_SKIPPED " + ex.GetBaseException().Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Guards only the second refresh from Start; the first one is covered by the catch in
-        /// RestoreOnce.
+        /// True once the screen has moved away from the size it had at the latest resize request.
+        /// Any other size counts, not just the requested one, so a limit imposed by the system or
+        /// a window the player resized is accepted instead of being fought with a repeat.
+        /// </summary>
+        private bool ScreenLeftOldSize()
+        {
+            return Screen.width != widthBeforeResize || Screen.height != heightBeforeResize;
+        }
+
+        /// <summary>
+        /// Guards only the final refresh from Start; those made by RestoreOnce are covered by its
+        /// own catch.
         /// </summary>
         private void RefreshSafely()
         {
